When the planner returns without writing its output file, the byte-returning boot and burn file methods should fail with the planner-failure message naming the bank, as they do for empty output, not a file error about a temporary path. The burn file failure also wrongly says "bootable output"; it should say PTE burn output.

Both byte-returning overloads ask the planner to write to a temporary path and then read that path back. The only failure they recognise is a zero length, which throws a plain Exception naming the bank. That check sits after the read, so it helps only if a file exists. If the planner call returns normally but leaves nothing on disk, File.ReadAllBytes in the burn overload throws first, and the user sees a complaint about a generated temporary filename. The boot overload hands the same path to PyDesignUtils.Parse_Boot_File, which probably opens the file and fails in a similar way.

A missing file and an empty one mean the same thing here: the planner produced no output. I therefore treat the absent file as zero bytes, so the existing length check decides both cases. Catching FileNotFoundException around the read would also work, but around the parser it could hide an unrelated missing file, and it depends on which exception the parser lets out. Checking File.Exists before either read avoids both problems and leaves a single throw in each method.

Take bank User with no file written. Today the burn overload ends in a FileNotFoundException for the temporary path; afterwards it throws an Exception ending in "failed to create PTE burn output for bank User". With an empty burn file, today's text ends in "failed to create bootable output for bank User", which points at the wrong kind of file, so that wording changes too. A burn file holding the bytes 01 02 still comes back as those two bytes, and the boot overload keeps its current message because it is accurate there.

Callers that catch FileNotFoundException specifically would notice the new type, though I doubt any rely on it. Whether New_Type_Unique_Filename already creates an empty file still has to be checked; if it does, the length check covers that case as before. Tests should pin down missing, empty and non-empty output for each overload, including the bank name in the message and the distinct burn wording.

@@ -256,8 +256,12 @@
                 this.Create_EVB_Boot_File(bank_type, str_file_path);
                 // Unlike the PTE overload, the boot file is parsed by
                 // PyDesignUtils.Parse_Boot_File instead of being returned as raw bytes.
-                var tuple_bytes = PyDesignUtils.Parse_Boot_File(str_file_path);
-                // An empty parse result is treated as a planner failure.
+                // The planner can return without having written the file; there is nothing to parse
+                // then.
+                var tuple_bytes = File.Exists(str_file_path)
+                    ? PyDesignUtils.Parse_Boot_File(str_file_path)
+                    : new byte[0];
+                // A missing file or an empty parse result is treated as a planner failure.
                 if(tuple_bytes.Length == 0) {
                     throw new Exception(String.Format("CBPro failed to create bootable output for bank {0}", bank_type));
                 }
@@ -269,10 +273,13 @@
             using (var tfm = new TempFileManager(false, false)) {
                 string str_file_path = tfm.New_Type_Unique_Filename();
                 this.Create_PTE_Burn_File(bank_type, str_file_path);
-                // The burn file is returned byte for byte; an empty file throws below.
-                byte[] bytes = File.ReadAllBytes(str_file_path);
+                // The burn file is returned byte for byte. A file the planner never wrote counts as
+                // empty, and a missing or empty file throws below.
+                byte[] bytes = File.Exists(str_file_path)
+                    ? File.ReadAllBytes(str_file_path)
+                    : new byte[0];
                 if(bytes.Length == 0) {
-                    throw new Exception(String.Format("CBPro failed to create bootable output for bank {0}", bank_type));
+                    throw new Exception(String.Format("CBPro failed to create PTE burn output for bank {0}", bank_type));
                 }
                 return bytes;
             }
